Once an app extension has been added to a Xamarin.Mac 2 host, the extension stays tied to that host for good. If the host drops its reference to the extension, or the host project goes away, the extension still reports the old host. Any other project that then references the extension is refused with "This App Extension is already included in another project", and its reference is removed. The link between host and extension should follow the real references: it should be released when the reference or either project goes away, and a stale host should never block a new one.

Today the host link is a single cached field, hostProject, on the extension's flavor. It is filled in two ways. When a host gains a project reference to an app extension, OnReferenceAddedToProject writes otherX.hostProject = this. The other way is GetHostProject, which uses `hostProject ?? (hostProject = …)` to search the solution for the first Xamarin.Mac 2 project that references this one by name. Once the field is non-null, nothing clears it. No code handles reference removal, and Dispose only unsubscribes from DefaultRuntimeChanged. So the cache outlives the facts it was built from.

That matters because the cache is what the one-host rule checks. In OnReferenceAddedToProject, prevHost comes from otherX.GetHostProject (). If it is set and is not this, the error is shown and the new reference is removed. Take a solution with hosts A and B and extension E. A references E, so E.hostProject is A. The user removes that reference from A and adds E to B. Under the present lines, E.GetHostProject () returns the cached A without asking whether A still references E. prevHost is A, which is not B, so B gets the error and loses the reference, even though nothing references E anymore. The same happens after A is removed from the solution or disposed. E keeps pointing at a dead flavor and keeps it reachable.

I want the link to be correct from both ends, not only on the way in. The extension end is hostProject. The host end is new: a list of the extensions whose hostProject is this project. With that list, a host can release its own extensions without resolving anything through the solution. This matters when a reference is removed, because the referenced project may already have left the solution and ResolveProject would no longer find it. To keep the two ends from drifting apart, every change to hostProject goes through one private method, SetHostProject. It removes the extension from the old host's list, stores the new host, and adds the extension to the new host's list. The invariant is simple: an extension is in a host's list exactly when its hostProject is that host.

Several places build on that. OnReferenceAddedToProject calls otherX.SetHostProject (this) instead of assigning the field. A new OnReferenceRemovedFromProject override looks up the removed project reference among this host's extensions by name. If nothing else in References still names that project, it unlinks the extension. Dispose unlinks this project from its own host and unlinks every extension it hosts, copying the list first because SetHostProject changes it while the loop runs. GetHostProject stops trusting the cache blindly. A cached host counts only while its Project.ParentSolution is the same solution and its references still name this project. Otherwise the link is dropped and the solution is searched again, with the same rule and order as before: the first flavor in GetAllProjectFlavors whose project references name this project.

I considered handling only the removal event and leaving GetHostProject as it is. That fixes the common case, but it leaves every path the event does not cover: a host removed from the solution without being disposed, references changed while the extension was not linked through this host, and so on. I also considered dropping the cache and searching the solution on every call. That throws away the shortcut the added handler sets up on purpose, and it gives a host nothing to release on Dispose. Checking the cache on read is cheap, because it scans one project's references, and it makes GetHostProject correct whatever event order the IDE uses. The list and the removal handler keep the link tidy in the normal flow, so neither flavor keeps a removed partner alive.

The name comparison appears in several places now, so it moves into a small helper, ReferencesProject, that takes a project name. It uses the same test as the old lambda: a Project-type reference whose Reference equals the name. Name matching is unchanged from today. I am not widening it to rename tracking or to resolved-project comparisons, because that would change which host is found in cases that work now.

One subtle case is the rejected reference itself. When a second host is refused, OnReferenceAddedToProject calls Project.References.Remove (e.ProjectReference). That very likely raises the removal callback on the same host. The extension is linked to prevHost, not to this project, so it is not in this project's list. The handler finds nothing and leaves the legitimate host's link alone. I state that in a comment, because the check that only listed extensions are released is exactly what keeps this path safe.

Duplicate references need care too. If a host somehow holds two references naming the same extension and one is removed, the extension should stay hosted. So the removal handler checks ReferencesProject again before unlinking. That assumes the removed reference is already gone from References when the callback runs, which is probably how the project raises it. If it ran before removal, the check would only keep the link, and the read-time check in GetHostProject would drop it on the next lookup.

Now the example under the new lines. A references E, and E is linked to A. The user removes the reference from A. The removal handler finds E in A's list by name, sees that A no longer names E, and calls E.SetHostProject (null). E's field becomes null and A's list becomes empty. Then B adds E. GetHostProject on E finds no cache and searches the solution. The reference just added to B is probably already in B's References, so the search finds B, and prevHost equals this. The check passes and E is linked to B. If the removal event had somehow been missed, the read-time check would still see that A no longer names E, drop A, and reach the same result.

The unchanged case behaves as before. With A referencing E, B adding E finds the cached A still in the same solution and still naming E. prevHost is A, so B gets the same error text and its reference is removed. The added handler keeps its checks: reference type, the IsAppExtension test, and the IsAppExtension metadata. Callers of GetHostProject get the same answer as today whenever the references have not changed since the cache was filled.

For Dispose, order matters only a little. I unsubscribe from DefaultRuntimeChanged first, as now. Then I clear this project's own host link, then the links of the extensions it hosts, and only then call base.Dispose (). Both flavors are still intact while their lists are updated. A host and extension that dispose in either order both end up unlinked, because each side's SetHostProject (null) removes the pair from both ends, and a second call does nothing since the field is already null.

The comment on the one-host rule needs a small addition: a host that no longer references the extension does not count. The comment on the assignment in the added handler now explains that the extension is also listed on the host. The old comment in GetHostProject, which said the host is cached after the first lookup, is replaced by one that describes the check on read.

Tests should pin down several things. Removing the host's reference lets a second host add the extension without an error. A second host is still refused while the first one references the extension. The rejected reference does not unlink the first host. With two references to one extension, removing one keeps the link. Disposing the host makes the extension's GetHostProject search again and return null when nothing else references it. A host moved out of the solution is not returned.

@@ -35,6 +35,9 @@
 		private static readonly IAssemblyContext XMFullFrameworkAssemblyContext			= CreateXMFullAssemblyContext ();
 
 		XamMac2ProjectFlavor hostProject;
+		// The app extensions whose hostProject is this project. Kept in step with hostProject by
+		// SetHostProject, so a host can release its extensions when a reference goes away.
+		readonly List<XamMac2ProjectFlavor> hostedExtensions = new List<XamMac2ProjectFlavor> ();
 		ComposedAssemblyContext composedContext;
 		XamMacAssemblyContext unsupportedFullFrameworkAssemblyContext;
 
@@ -104,7 +107,8 @@
 				return;
 
 			// An extension may belong to only one host. A reference from a second host is removed
-			// again at once, after the error is shown.
+			// again at once, after the error is shown. A host that no longer references the
+			// extension does not count, since GetHostProject drops such a stale link.
 			var prevHost = otherX?.GetHostProject ();
 			if (prevHost != null && prevHost != this) {
 				MessageService.ShowError ("This App Extension is already included in another project");
@@ -113,25 +117,80 @@
 			}
 
 			// Records this project as the extension's host, so GetHostProject on the extension
-			// returns it without searching the solution.
-			otherX.hostProject = this;
+			// returns it without searching the solution, and lists the extension here so the link
+			// can be released when the reference is removed again.
+			otherX.SetHostProject (this);
 
 			//do not embed the binaries inside the extension dir
 			if (otherX.IsAppExtension)
 				e.ProjectReference.Metadata.SetValue ("IsAppExtension", true);
 		}
 
+		protected override void OnReferenceRemovedFromProject (ProjectReferenceEventArgs e)
+		{
+			base.OnReferenceRemovedFromProject (e);
+
+			if (e.ProjectReference.ReferenceType != ReferenceType.Project)
+				return;
+
+			// Only extensions hosted by this project are released. A reference rejected above
+			// because the extension already has another host is not in this list, so that host
+			// keeps its link. The match is by name, since the referenced project may already have
+			// left the solution and no longer resolve.
+			var extension = hostedExtensions.FirstOrDefault (x => x.Project.Name == e.ProjectReference.Reference);
+			if (extension == null)
+				return;
+
+			// Another reference to the same extension may still be present.
+			if (ReferencesProject (extension.Project.Name))
+				return;
+
+			extension.SetHostProject (null);
+		}
+
 		public XamMac2ProjectFlavor GetHostProject ()
 		{
-			if (Project.ParentSolution == null)
+			var solution = Project.ParentSolution;
+			if (solution == null)
 				return null;
-			// The host is cached after the first lookup. It is the first Xamarin.Mac 2 project in
-			// the solution whose project references name this project; null if there is none or no
-			// solution.
-			return hostProject ?? (
-			       hostProject = Project.ParentSolution.GetAllProjectFlavors<XamMac2ProjectFlavor> ().FirstOrDefault (
-			       p => p != null && p.Project.References.Any (
-			       pr => (pr.ReferenceType == ReferenceType.Project && pr.Reference == Project.Name))));
+
+			// A cached host is only trusted while it is still in the same solution and still
+			// references this project. Otherwise the link is dropped and looked up again.
+			if (hostProject != null && (hostProject.Project.ParentSolution != solution || !hostProject.ReferencesProject (Project.Name)))
+				SetHostProject (null);
+
+			// The host is the first Xamarin.Mac 2 project in the solution whose project references
+			// name this project; null if there is none.
+			if (hostProject == null) {
+				SetHostProject (solution.GetAllProjectFlavors<XamMac2ProjectFlavor> ().FirstOrDefault (
+					p => p != null && p.ReferencesProject (Project.Name)));
+			}
+
+			return hostProject;
+		}
+
+		/// <summary>
+		/// Links this project to the given host, or unlinks it when host is null, keeping the
+		/// host's list of extensions in step.
+		/// </summary>
+		void SetHostProject (XamMac2ProjectFlavor host)
+		{
+			if (hostProject == host)
+				return;
+
+			if (hostProject != null)
+				hostProject.hostedExtensions.Remove (this);
+
+			hostProject = host;
+
+			if (host != null && !host.hostedExtensions.Contains (this))
+				host.hostedExtensions.Add (this);
+		}
+
+		bool ReferencesProject (string projectName)
+		{
+			return Project.References.Any (
+				pr => pr.ReferenceType == ReferenceType.Project && pr.Reference == projectName);
 		}
 
 		protected override TargetFrameworkMoniker OnGetDefaultTargetFrameworkId ()
@@ -362,6 +421,13 @@
 		public override void Dispose ()
 		{
 			SystemAssemblyService.DefaultRuntimeChanged -= DefaultRuntimeChanged;
+
+			// Drops the host links on both sides, so neither a disposed host nor a disposed
+			// extension is returned by, or kept alive by, the other.
+			SetHostProject (null);
+			foreach (var extension in hostedExtensions.ToArray ())
+				extension.SetHostProject (null);
+
 			base.Dispose ();
 		}
 
